A phone in the tests can only be closed politely, and starting the app again on the same data takes a second phone that shares a data folder. No test can check what is left after the app dies without warning, which matters for an app that keeps offline work on the device. Let a running test phone end its app and start it again on the same data and API address, either after an orderly quit or after a sudden death, and give back the first screen. Existing tests must keep working as they are. Disposing a phone that ignores the quit command may wait briefly until it is really gone.

At present a Phone and its child process live exactly as long as each other. The constructor picks the data folder, starts the device and waits for the first screen, and Dispose ends the device and then deletes the folder if the phone made it itself. Nothing lies between the two, so the only way to start the app again on old data is to create another Phone with the same home, as some of the offline tests do with a shared home.

The harder gap is the way the app ends. Dispose writes "quit" to a running device and calls Kill only if the device is still there after 5000 ms. The app is therefore always offered a clean way out. A test that wants to know whether a saved work order survives a dead battery or a killed process has no means to produce that situation, and quitting may well do saving that a sudden death would not.

I want one call on the phone itself, with a flag for the sudden case. The alternative is a constructor or Dispose option that says how the phone should end, but then the test still needs two Phone variables and a PhoneHome around them, and the end it cares about hides in the closing of a using block. A restart on the same object reads in the order things happen, and the phone's own temporary folder is enough, because that folder is removed only when the phone is disposed.

To get there, the part of the constructor that launches the device becomes a private Start, and the part of Dispose that ends it becomes a private End. The constructor keeps its signature and still comes back with the first screen read, so callers such as new Phone(server.Url, home) get what they get today. The address has to be remembered in a field, since the second launch sets ALNOVIK_API_URL again.

The reader thread needs the most care. ReadScreens asks the process field for StandardOutput at every line and adds to the screens field. Once those fields can be replaced, a thread left over from the first run could read from the second process or add a late screen to the new queue. I hand each thread its own output reader and its own collection, so a late screen from the old run lands in a queue that nobody takes from any more, and the completion of the old queue cannot make the new device look ended.

For a phone built without a home, Dispose is today the only ending: "quit" goes to StandardInput, up to 5000 ms pass, and the folder is deleted. With the new code Restart() sends the same "quit" and allows the same 5000 ms, but then launches again with HOME set to the same folder, which still holds everything the app wrote. With crash set to true nothing is written to StandardInput at all; the process tree is killed at once and the next launch finds the files as they were at that moment.

Kill only requests the end, so the old process may still hold the database when the next one opens it. End therefore waits after killing, for at most 5000 ms. Dispose shares this path, so a device that ignores "quit" can now cost up to five more seconds there. I accept that, because deleting the folder under a process that is still dying is no better, and a device that quits properly sees no difference. The bound keeps a stuck process from hanging the test run.

An app that has already closed itself is a case worth supporting, since the account tests reach a screen containing "(app closed)". If the process is gone, HasExited skips both the quit and the kill, and Restart simply launches again. If it is still on its way out, the ordinary quit covers it. The IOException handler stays around this part, so a pipe that breaks during the write is still tolerated.

Start also clears Screen before it waits. Otherwise a relaunch that never prints anything would leave the last screen of the previous run in Screen, and a timeout message would probably quote it as though the new run had shown it. On first construction Screen is null anyway, so nothing changes there. The device log I keep across restarts, because what the first run wrote just before a crash can explain why the second one fails to come up.

Tests should pin down both endings. One saves something offline, restarts with crash set, and checks that the rows are still in the phone's database. Another restarts in the orderly way and checks that the returned text equals Screen and belongs to the new run, and that Home is unchanged. A third should dispose a restarted phone that owns its folder and find the folder gone. Which page appears first depends on the app, probably on whether the login was remembered, so Restart returns that screen and does not try to sign in.

@@ -31,8 +31,9 @@
     public sealed class Phone : IDisposable
     {
         const string Separator = "-----";
-        readonly Process process;
-        readonly BlockingCollection<string> screens = new BlockingCollection<string>();
+        readonly string apiUrl;
+        Process process;
+        BlockingCollection<string> screens;
         readonly StringBuilder log = new StringBuilder();
         readonly bool ownHome;
 
@@ -40,6 +41,13 @@
         {
             ownHome = home == null;
             Home = home ?? Directory.CreateTempSubdirectory("alnovik-phone-").FullName;
+            this.apiUrl = apiUrl;
+            Start();
+        }
+
+        /// <summary>Starts the device on the data in Home and waits for its first screen.</summary>
+        void Start()
+        {
             var device = typeof(Phone).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "DeviceDll").Value;
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", "\"" + device + "\"")
             {
@@ -52,7 +60,10 @@
             process = Process.Start(start);
             process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             process.BeginErrorReadLine();
-            new System.Threading.Thread(ReadScreens) { IsBackground = true }.Start();
+            var output = process.StandardOutput;
+            var shown = screens = new BlockingCollection<string>();
+            new System.Threading.Thread(() => ReadScreens(output, shown)) { IsBackground = true }.Start();
+            Screen = null;
             Screen = Next(60000);
         }
 
@@ -100,11 +111,12 @@
         /// <summary>The last screen the device printed.</summary>
         public string Screen { get; private set; }
 
-        void ReadScreens()
+        /// <summary>Reads one run of the device to its end; a later run has its own output and screens.</summary>
+        static void ReadScreens(StreamReader output, BlockingCollection<string> screens)
         {
             var screen = new StringBuilder();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null)
+            while ((line = output.ReadLine()) != null)
             {
                 if (line == Separator)
                 {
@@ -131,6 +143,17 @@
             lock (log) tail = log.ToString();
             throw new TimeoutException((screens.IsCompleted ? "The device has ended." : "No screen in time.") +
                 "\nLast screen:\n" + Screen + "\nDevice log:\n" + tail.Substring(Math.Max(0, tail.Length - 4000)));
+        }
+
+        /// <summary>
+        /// Ends the app, starts it again on the same data and API address, and returns its first screen.
+        /// The app is asked to quit, or with <paramref name="crash"/> is killed without any warning.
+        /// </summary>
+        public string Restart(bool crash = false)
+        {
+            End(crash);
+            Start();
+            return Screen;
         }
 
         /// <summary>Sends a command and returns the settled screen that answers it.</summary>
@@ -187,21 +210,32 @@
 
         public string Answer(string text) => Do("answer " + text);
 
-        public void Dispose()
+        /// <summary>Ends the device if it still runs: by its quit command, or at once by killing it.</summary>
+        void End(bool kill)
         {
             try
             {
                 if (!process.HasExited)
                 {
-                    process.StandardInput.WriteLine("quit");
-                    if (!process.WaitForExit(5000))
+                    if (!kill)
+                        process.StandardInput.WriteLine("quit");
+                    if (kill || !process.WaitForExit(5000))
+                    {
                         process.Kill(true);
+                        // Until it is gone it may still hold files in Home.
+                        process.WaitForExit(5000);
+                    }
                 }
             }
             catch (IOException)
             {
             }
             process.Dispose();
+        }
+
+        public void Dispose()
+        {
+            End(false);
             try
             {
                 if (ownHome)
